When one of the save or drop tests fails, the output often does not say what went wrong. A missing save file or a wrongly locked level shows only a failed true/false check. The loot box and random store tests stop at the first row whose share is off and never name the row. A test save that was never written shows up later as if loading had failed. Failures should name the file, item or row involved, and the share tests should report every row in one go. All existing checks and tolerances must stay as strict as they are.

These tests check the right things, but several of them fail badly. A bare `Assert.True` or `Assert.False` has only a boolean to report, so whoever reads the output has to open the source, find the line and work out what the boolean stood for. I want the failure text to carry the facts that the test already holds at that moment.

The first case is `Assert.True(File.Exists(SaveDataManager.PATH_DATA))` after `StartGame(6f)`. If no file appears, the output is that true was expected and false was found. The useful fact is the path that was looked at, because a wrong path and a save that was never made look the same otherwise. The two-argument form of `Assert.True` takes a message, so the path can go there and the condition stays untouched.

The unlock checks later in the same test have the same weakness. Three booleans are read in a row, for gun 100301, level 1001 and level 1002, and the last one is expected to be false. A message for each says which thing is in the wrong state. That matters most for level 1002, where a failure means that a save owns more than it should.

`WriteSave` has a different problem: it can fail without saying so. It hands the bytes to `DatFileTools.SaveToDat` and goes straight on to set the version in `PlayerPrefs`. If nothing reaches the disk, the first sign is an assertion in the calling test, probably about the login time or the content type, and the reader starts looking for a fault in loading. A check directly after the write puts the failure where the cause is, naming the version and the path.

I keep that check to the file's existence. Comparing the bytes on disk with the ones handed over would be stronger, but it depends on `SaveToDat` writing them with no wrapping of its own. That is probably so, yet it would still have to be checked, and this helper is not the place to pin it. The limit is that a file left from an earlier start would satisfy the check, so it catches a missing save and not a stale one.

The log check after the second start looks for a line containing 存档版本一致. When it is missing, the next question is always what the loader logged instead. The generic collection failure cannot state which phrase was wanted, since the condition is a lambda, and it may shorten the collection. I evaluate the same predicate with `Any` and put the phrase and all the logged lines into the message. The check passes and fails in exactly the same cases.

The loot box test has two levels at which it can fail. Inside the loop, `Assert.Single(rows, ...)` requires exactly one row for the item drawn. When that breaks, the interesting values are the draw number, the item id, how many rows matched and which items the box holds. Since the seed is fixed, the draw number is enough to get back to the same point with a debugger.

Take a box whose rows hold items 7 and 8, and suppose that the third draw gives item 5. Today the failure says that no single match was found, but the predicate does not reveal the 5. With the new message it reads that draw 3 of 4000 gave item 5, which matches 0 rows, followed by the items 7 and 8. If two rows shared an item, the count would be 2, and the test would still fail as it does now. The count taken from `RandomCountList` gets the same treatment, with the row id and the allowed counts.

The share checks at the end are the weakest spot. Both tests loop over rows and call `Assert.InRange`, which reports the range and the actual value but not the row. It also throws at once, so only the first bad row is seen. That is a poor fit for shares: they are tied together, and a row drawn too often necessarily takes draws from the others.

With two rows of weight 30 and 70 and 4000 draws, suppose that the first comes up 1400 times and the second 2600 times. The shares are 0.35 and 0.65, and the allowed ranges are 0.27 to 0.33 and 0.67 to 0.73. Today the run stops with 0.35 outside 0.27 to 0.33, and nothing tells which row it was or that the other one is low. With the new lines both rows are listed with weight, times drawn, share and range, and both carry a mark. If the first comes up 1200 times, its share is 0.3, the second has 0.7, and the test passes before and after.

Both tests make the same comparison, so I put it into one private helper, `AssertSharesFollowWeights`, instead of writing the report twice. It takes the weights and the draw counts by row id, so it needs to know neither content type. The alternative of a message on each row's check would name the row but still stop at the first one, and the overall picture is the part worth having. Rows within range are listed too, unmarked, because they show where the missing draws went.

The tolerance must not shift while the code moves. The bounds stay at weight over total minus and plus 0.03, computed in float, and both ends stay inclusive, as with `InRange`. If all weights were zero, the bounds would not be numbers, both comparisons would be false and the test would fail, which is right. I print five decimals because one draw in 4000 is 0.00025, so a row that misses its limit by a single draw still shows a visible difference.

The report also states how many draws matched a row at all. In the random store test an item whose `ContentId` belongs to no row is not counted anywhere, and it merely lowers the other shares. Seeing 3600 matched out of 4000 points straight at that. I leave it as information in the failure text and do not make it a condition of its own, since the aim here is to explain failures and not to add rules about the store's contents.

Nothing here needs a further test, as the changed code is itself test code. What I would confirm by hand is that each message reads well when it fires, for instance by temporarily narrowing the tolerance. Apart from the new existence check in `WriteSave`, every test accepts and rejects the same results as now, and the only difference is how much a failure tells.

@@ -20,7 +20,8 @@
     public void FirstStartCreatesTheSaveAndTheNextStartReadsItBack()
     {
         StartGame(6f);
-        Assert.True(File.Exists(SaveDataManager.PATH_DATA));
+        Assert.True(File.Exists(SaveDataManager.PATH_DATA),
+            $"the first start created no save file at {SaveDataManager.PATH_DATA}");
         Save.AddMoney(1234);
         Save.CutEnergy(1);
 
@@ -35,10 +36,10 @@
         string screen = Screen();
         Assert.Contains(MENU + "TopMenu/BtnMoney/TxtMoney \"1234\"", screen);
         Assert.Contains(MENU + "TopMenu/BtnEnergy/TxtEnergy \"4/5\"", screen);
-        Assert.True(Save.FindGunData(100301).Unlock);
-        Assert.True(Save.FindLevelData(1001).Unlock);
+        Assert.True(Save.FindGunData(100301).Unlock, "the default gun 100301 is locked after the second start");
+        Assert.True(Save.FindLevelData(1001).Unlock, "level 1001 is locked after the second start");
         // A fresh save owns only the default gun and level 1001.
-        Assert.False(Save.FindLevelData(1002).Unlock);
+        Assert.False(Save.FindLevelData(1002).Unlock, "level 1002 is unlocked although it was never earned");
         AssertNoErrors();
     }
 
@@ -50,6 +51,9 @@
         data.BuildDataTime = new DateTime(2020, 1, 2);
         byte[] bytes = AesEncryptTools.AesEncrypt(DatFileTools.Object2Bytes(data), SaveDataManager.AES_KEY, SaveDataManager.AES_IV);
         DatFileTools.SaveToDat(SaveDataManager.PATH_DATA, bytes);
+        // Without this check a save that was never written would look like a loading fault later on.
+        Assert.True(File.Exists(SaveDataManager.PATH_DATA),
+            $"the {version} save for this test was not written to {SaveDataManager.PATH_DATA}");
         // The version stored in PlayerPrefs, not the file itself, tells the loader which content
         // type to read.
         PlayerPrefs.SetInt(SaveDataManager.SaveDataVersionKeyOfPlayerPrefs, (int)version);
@@ -74,7 +78,9 @@
         Assert.Equal(new DateTime(2020, 1, 2), Save.FirstLoginTime);
         // On the second start the versions match, which the loader logs, and the file is read
         // without migrating.
-        Assert.Contains(Log, line => line.Contains("存档版本一致"));
+        bool versionsMatched = Log.Any(line => line.Contains("存档版本一致"));
+        Assert.True(versionsMatched,
+            "the second start did not log 存档版本一致; the logged lines are:\n" + string.Join("\n", Log));
     }
 
     [Fact]
@@ -116,17 +122,18 @@
             // Each draw gives exactly one reward, which matches exactly one row of box 3001001 by
             // item id and has a count taken from that row's list.
             DropReward reward = Assert.Single(LootBoxDataManager.Instance.GetLootBoxRewards(3001001));
-            LootBoxRewardContent row = Assert.Single(rows, r => r.ItemId == reward.ItemId);
-            Assert.Contains(reward.Count, row.RandomCountList);
+            List<LootBoxRewardContent> matching = rows.Where(r => r.ItemId == reward.ItemId).ToList();
+            Assert.True(matching.Count == 1,
+                $"draw {i + 1} of {draws} gave item {reward.ItemId}, which matches {matching.Count} rows of box 3001001; "
+                + "the box holds items " + string.Join(", ", rows.Select(r => r.ItemId)));
+            LootBoxRewardContent row = matching[0];
+            bool countListed = row.RandomCountList.Contains(reward.Count);
+            Assert.True(countListed,
+                $"draw {i + 1} of {draws} gave {reward.Count} of item {reward.ItemId}, but row {row.Id} allows only the counts "
+                + string.Join(", ", row.RandomCountList));
             times[row.Id] = times.GetValueOrDefault(row.Id) + 1;
         }
-        float total = rows.Sum(r => r.Weight);
-        foreach (LootBoxRewardContent row in rows)
-        {
-            // Each row's observed share must be within 0.03 of its weight divided by the total;
-            // for example, a weight of 30 out of 100 allows 0.27 to 0.33.
-            Assert.InRange(times.GetValueOrDefault(row.Id) / (float)draws, row.Weight / total - 0.03f, row.Weight / total + 0.03f);
-        }
+        AssertSharesFollowWeights("loot box 3001001", rows.ToDictionary(r => r.Id, r => (float)r.Weight), times, draws);
     }
 
     [Fact]
@@ -139,11 +146,33 @@
         List<RandomStoreItemData> items = RandomStoreManager.Instance.GetNewRandomStoreItemDatas(draws);
         Assert.Equal(draws, items.Count);
         Dictionary<int, RandomStoreContent> rows = ContentManager.Instance.DicRandomStoreContents;
-        float total = rows.Values.Sum(r => r.Weight);
-        foreach (RandomStoreContent row in rows.Values)
+        Dictionary<int, int> times = rows.Values.ToDictionary(r => r.Id, r => items.Count(d => d.ContentId == r.Id));
+        AssertSharesFollowWeights("random store", rows.Values.ToDictionary(r => r.Id, r => (float)r.Weight), times, draws);
+    }
+
+    private static void AssertSharesFollowWeights(string table, Dictionary<int, float> weights, Dictionary<int, int> times, int draws)
+    {
+        // All rows are looked at before failing, because a row drawn too often always takes draws
+        // from the others and only the whole list shows which ones.
+        float total = weights.Values.Sum();
+        bool allInRange = true;
+        List<string> report = new List<string>();
+        foreach (KeyValuePair<int, float> weight in weights)
         {
-            float share = items.Count(d => d.ContentId == row.Id) / (float)draws;
-            Assert.InRange(share, row.Weight / total - 0.03f, row.Weight / total + 0.03f);
+            // Each row's observed share must be within 0.03 of its weight divided by the total;
+            // for example, a weight of 30 out of 100 allows 0.27 to 0.33.
+            int drawn = times.GetValueOrDefault(weight.Key);
+            float share = drawn / (float)draws;
+            float low = weight.Value / total - 0.03f;
+            float high = weight.Value / total + 0.03f;
+            bool inRange = share >= low && share <= high;
+            allInRange &= inRange;
+            string mark = inRange ? "  " : "* ";
+            report.Add($"{mark}row {weight.Key}: weight {weight.Value} of {total}, drawn {drawn} times, "
+                + $"share {share:F5}, allowed {low:F5} to {high:F5}");
         }
+        Assert.True(allInRange,
+            $"{table}: the rows marked * are not drawn by their weight; {times.Values.Sum()} of {draws} draws match a row\n"
+            + string.Join("\n", report));
     }
 }
